Brand search and the duplicate-title check treat surrounding whitespace as significant. A blank search such as "   " filters results instead of returning all brands, and "Pizza " is not seen as a duplicate of "Pizza". Both should ignore leading and trailing whitespace.

In GetBrandsAsync the filter is guarded by string.IsNullOrEmpty(search). A search made only of spaces passes that guard. It then becomes a Contains filter on the lowercased title, so "   " returns only brands whose titles contain three spaces in a row, which is usually none. A search like " pizza" with a stray leading space also misses "Pizza Hut"-style titles that start with the word. IsBrandTitleExistAsync has the same problem: it compares x.Title.ToLower() with title.ToLower() exactly. "Pizza " and "Pizza" are therefore counted as different titles, and an admin can create two brands that look identical in any list.

For the search, I switch the guard to string.IsNullOrWhiteSpace, so a blank search means no filter. I then trim the term before lowercasing it. Computing the term once outside the lambda also keeps the expression tree simple. It becomes a single parameter for the provider rather than a method call on a captured variable. For the title check, I normalise the incoming title with Trim().ToLower() once. On the column side I apply Trim() too, so rows saved earlier with stray spaces are still caught. Npgsql translates string.Trim() to btrim, so this stays server-side. Changing CreateBrandAsync and UpdateBrandAsync to trim before saving would change what gets stored and returned to callers, so I leave storage alone and only make comparisons whitespace-insensitive.

Inner whitespace is untouched. A search such as "PIZZA " + key stays "pizza <key>" after trimming, which still matches the stored "Pizza <key>". With the current code, a search of " " on a page of brands gives only brands whose titles contain two spaces in a row. With the new code it returns every non-deleted brand. IsBrandTitleExistAsync("pizza  ", null) against a stored "Pizza" now returns true instead of false. Excluding the brand's own id still works as before, because the Id filter is unchanged. The param doc for title should say that surrounding whitespace is ignored.

A test should pin three things: a whitespace-only search returns the same total as no search, a padded search term still finds its brand, and a padded title counts as existing.

@@ -43,9 +43,10 @@
             .Where(x => !x.IsDeleted)
             .MapBrandToAdminBrandDto();
 
-        if (!string.IsNullOrEmpty(search))
+        if (!string.IsNullOrWhiteSpace(search))
         {
-            brands = brands.Where(x => x.Title.ToLower().Contains(search.ToLower()));
+            var term = search.Trim().ToLower();
+            brands = brands.Where(x => x.Title.ToLower().Contains(term));
         }
 
         return await PagedList<AdminBrandDto>.CreateAsync(brands, page, count);
@@ -118,11 +119,12 @@
     /// <summary>
     /// Determines whether the title exists in brands table.
     /// </summary>
-    /// <param name="title"> Brand title.</param>
+    /// <param name="title"> Brand title. Leading and trailing whitespace and letter case are ignored.</param>
     /// <param name="id">Brand id.</param>
     /// <returns>A Task that represents the asynchronous operation.</returns>
     public async Task<bool> IsBrandTitleExistAsync(string title, Guid? id)
     {
+        var normalizedTitle = title.Trim().ToLower();
         var brandTitle = _context.Brand.AsQueryable();
         if (id != null)
         {
@@ -130,7 +132,7 @@
         }
 
         return await brandTitle
-            .AnyAsync(x => string.Equals(x.Title.ToLower(), title.ToLower())
+            .AnyAsync(x => string.Equals(x.Title.Trim().ToLower(), normalizedTitle)
                 && !x.IsDeleted);
     }
 
